The control value in the settings window can only go from 1 to 10, but both step buttons always look pressable. At 10 the add button still plays its click sound and nothing changes, and the same happens with minus at 1, so it seems broken. The buttons should show the limit: add greyed out at the top, minus greyed out at the bottom, updated after every change.

The `operateValue` property clamps every assignment to 1–10 with `Mathf.Clamp` and writes the result to the `operate` label. The add and minus buttons are local variables in `init` and are never touched again after their listeners are wired. So nothing ever tells the player that a limit has been reached. At 10, pressing add calls `btnCallBack_Operate(1)`, which plays the button sound and assigns 11. The clamp turns that back into 10, and the label does not change. The clamp itself is correct. What is missing is any visible sign of the limit.

I want the buttons' state to follow the value. The setter is the one place every change goes through: the initial load from `OS_User.Manage.Operate`, each button press, and any direct call to the public `btnCallBack_Operate`. So the refresh belongs there, and not in the button callbacks. Doing it in the callbacks would leave the starting state wrong when the saved value is already 1 or 10. I also considered hiding the buttons instead of disabling them. That would shift the layout around the number, and a greyed-out `Button.interactable` is the usual Unity signal for this. I am also pulling the 1 and 10 out into named constants. The clamp and the new comparisons then share one definition of the range, and the bounds cannot drift apart.

The buttons have to become fields so the setter can reach them. There is an ordering problem in `init`: `operateValue` is assigned from the saved value before the add and minus buttons are looked up. At that first assignment both fields are still null. So the refresh method skips a null button, and `init` calls it once more right after both buttons are found. That second call is what sets the correct starting state. The clamp range, the label text, and the moment the value is written back in `btnCallBack_Back` stay exactly as they are. `btnCallBack_Operate` stays public with the same signature, and an external caller that invokes it at a limit still gets the clamped value it gets today.

Examples: with a saved value of 10, the window currently opens with both buttons active, and pressing add leaves 10 on the label. After the change, the window opens with add non-interactable and minus active. One press of minus gives 9, and both buttons become active again. With a saved value of 3, pressing minus twice gives 2 and then 1. On reaching 1 the minus button greys out, so a third press is impossible. Today a third press would assign 0, which clamps back to 1.

A test should open the settings window with the value at each limit and check `interactable` on the add and minus buttons. It should also step from 9 to 10 and check that add becomes non-interactable. Then it should step back down and check that add is interactable again while the label reads 9.

@@ -26,10 +26,16 @@
 
     private TipsPanel tipsPanel;
 
+    private const int OperateMin = 1;
+    private const int OperateMax = 10;
+
+    private Button btnOperateAdd;
+    private Button btnOperateMinus;
+
     private int _operateValue;
     /// <summary>
-    /// Every assignment is clamped to 1–10 and shown on the label; pressing add at 10 gives 11,
-    /// which is stored as 10.
+    /// Every assignment is clamped to 1–10 and shown on the label. The add button is disabled at 10
+    /// and the minus button at 1, so the limits are visible before a press.
     /// </summary>
     private int operateValue
     {
@@ -37,8 +43,22 @@
         set
         {
             _operateValue = value;
-            _operateValue = Mathf.Clamp(_operateValue, 1, 10);// 取值范围控制
+            _operateValue = Mathf.Clamp(_operateValue, OperateMin, OperateMax);// 取值范围控制
             operate.text = _operateValue + string.Empty;
+            refreshOperateButtons();
+        }
+    }
+
+    /// <summary> Greys out the step that would go past a limit. </summary>
+    private void refreshOperateButtons()
+    {
+        if (btnOperateAdd != null)
+        {
+            btnOperateAdd.interactable = _operateValue < OperateMax;
+        }
+        if (btnOperateMinus != null)
+        {
+            btnOperateMinus.interactable = _operateValue > OperateMin;
         }
     }
 
@@ -95,10 +115,12 @@
         Button btnSoundOff = bgmOff.GetComponent<Button>();
         btnSoundOff.onClick.AddListener(() => { btnCallBack_SetSoundState(0); });
 
-        Button btnAdd = transform.Find("Operate/Btn/add").GetComponent<Button>();
-        btnAdd.onClick.AddListener(() => { btnCallBack_Operate(1); });
-        Button btnMinus = transform.Find("Operate/Btn/minus").GetComponent<Button>();
-        btnMinus.onClick.AddListener(() => { btnCallBack_Operate(-1); });
+        btnOperateAdd = transform.Find("Operate/Btn/add").GetComponent<Button>();
+        btnOperateAdd.onClick.AddListener(() => { btnCallBack_Operate(1); });
+        btnOperateMinus = transform.Find("Operate/Btn/minus").GetComponent<Button>();
+        btnOperateMinus.onClick.AddListener(() => { btnCallBack_Operate(-1); });
+        // operateValue was set before the buttons were found, so apply the limits now.
+        refreshOperateButtons();
 
         Button btnLanguage = transform.Find("Language/Button").GetComponent<Button>();
         btnLanguage.onClick.AddListener(btnCallBack_language);
